The search settings for orders carry a creation-date range with an on/off flag, but the object only stores the two dates and says nothing about how to read them. If someone fills in just a start or just an end date, the other stays at DateTime.MinValue, which looks like a real date. A search "from 1 March onwards" therefore cannot be told apart from an impossible range.

Please let the range be open at either end, and let the settings themselves answer whether a given creation date matches, counting whole days with both ends included. Existing properties and constructors must keep behaving as they do.

At present AuftragSuchDTO is a plain carrier. AnlageAm_Von and AnlageAm_Bis hand back whatever was assigned, MitAnlageAmAuswerten is a separate switch, and the header comment says outright that nothing here checks or combines the values. The constructor takes the switch but neither date, and its comment records that both dates stay DateTime.MinValue until they are assigned through their properties. So an object whose date switch is on but whose dates are not filled in is a perfectly ordinary state, reached simply by calling that constructor with true.

The trouble is what that state means. DateTime.MinValue is a valid date as far as any comparison is concerned, so code that reads the two properties literally gets a lower bound that happens to be harmless and an upper bound that excludes practically everything. The two ends are not symmetrical: forgetting the start date works by accident, while forgetting the end date gives an empty result. Nothing in the class tells a reader that the value means "not set", and nothing offers the combined answer that a search needs.

Take the switch on, AnlageAm_Von set to 1 March 2024 and AnlageAm_Bis never assigned. Today the object reports 1 March 2024 and 1 January of year 1. A literal test of an order created on 15 March 2024 passes the lower bound and fails the upper one, so the order drops out. With the new reading, AnlageAmBisOffen is true, the upper comparison is skipped, and LiegtInAnlageZeitraum returns true for 15 March and false for 28 February 2024.

A second example concerns the time of day. Suppose both dates are set, with AnlageAm_Bis at 31 March 2024, midnight, and an order created on 31 March at 14:30. Comparing the values as they stand puts the order after the end, although a person who picks 31 March as the last day surely means that day to count. The new method compares the Date part on both sides, so 31 March equals 31 March and the order matches. The same applies at the lower end if the start value carries an afternoon time.

I considered making the two date properties nullable, which would express "no bound" most directly. That changes the type of public properties, though, and every caller that reads them into a DateTime would stop compiling. It could also alter the form in which the object travels, if it is serialised somewhere, which is plausible for a DTO. Two further on/off flags next to MitAnlageAmAuswerten would avoid that, but they add more state that callers must keep in step with the dates, and existing callers would leave them at false without knowing what that implies.

Using DateTime.MinValue as the marker needs no new state at all. It is already the documented value of an unassigned date here, so I only give it a defined meaning. For the lower bound this costs nothing, because no date lies before DateTime.MinValue and a start at that value never restricted anything. For the upper bound the only reading given up is a range that ends on the first day of the calendar, which nobody can sensibly want in a search for orders.

I expose the two open states as read-only properties, AnlageAmVonOffen and AnlageAmBisOffen, rather than burying the comparison in the method. Whoever turns these settings into a database query probably cannot call a method per row and has to decide whether to write each condition at all. Those two answers are exactly what such code needs, and it spares it from repeating the DateTime.MinValue test. Both are calculated on each read, so they follow later assignments to the dates and can never go stale.

The switch keeps priority. When MitAnlageAmAuswerten is false, every date matches, whatever the two bounds hold, because the range is then not meant to be evaluated. When it is true and both bounds are open, every date matches as well, which is the natural result of no restriction at either end. If both bounds are set and the start falls on a later day than the end, nothing matches. I leave that as it is instead of swapping the dates: a reversed range is an input mistake, and quietly correcting it would hide it from the user.

Nothing changes for code that only uses the present members. The getters and setters of the two dates stay as they are, the constructor signature stays, and the stored values are neither trimmed to whole days nor replaced. That also means that an existing search which reads the two dates literally keeps its current result until it asks for the new answers. Which code does this still has to be checked, and its handling of the last day should be compared with the whole-day rule before it is switched over.

The comments need care, because one of them becomes false. The header can no longer claim that nothing combines the values; it should say that they are stored unchecked and that only the creation-date range is interpreted. The constructor comment remains correct but gains the consequence for the two dates. Short summaries on AnlageAm_Von and AnlageAm_Bis should state that the bound is inclusive, counted by day, and open at DateTime.MinValue, since that is where a caller will look first.

A test should pin down the switch being off with bounds that would otherwise exclude the date, then each bound open on its own, then both open. With both set it should cover the first and the last day, including a late time on the last day, and the days directly outside. A reversed range should match nothing, while a start and end on the same day should match that day even if the start carries a later time than the end. Finally, reading the two dates back should give exactly what was assigned, time of day included.

@@ -2,7 +2,9 @@
  * Holds the settings for a search as plain fields behind get/set properties, on top of the search
  * term and criterion kept by the base class. The settings are a completed flag, an own-only flag,
  * a template flag, a user ID, a creation-date range with its own on/off flag, a tag and the column
- * sort order. Nothing here checks or combines the values.
+ * sort order. The values are stored unchecked. Only the creation-date range is interpreted here:
+ * a bound left at DateTime.MinValue is open, and LiegtInAnlageZeitraum tells whether a given
+ * creation date matches the flag and the range.
  */
 using System;
 using DTO;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// BenutzerID, AnlageAm_Von, AnlageAm_Bis and SortedColumns are not set here. They stay
 		/// null, DateTime.MinValue, DateTime.MinValue and null until they are assigned through
-		/// their properties.
+		/// their properties. A creation-date bound that is still DateTime.MinValue counts as open, so
+		/// with mitAnlageAmAuswerten alone every creation date matches.
 		/// </summary>
 		public AuftragSuchDTO(string suchBegriff, string kriterium, bool mitErledigtenAnzeigen, bool nurEigeneAnzeigen, bool vorlage, bool mitAnlageAmAuswerten, string modulItemTag):base(suchBegriff, kriterium)
 		{
@@ -41,6 +44,34 @@
 			this.mitAnlageAmAuswerten = mitAnlageAmAuswerten;
 			this.modulItemTag = modulItemTag;
 		}
+
+		#region Methoden
+		/// <summary>
+		/// Tells whether anlageAm matches the creation-date settings. If MitAnlageAmAuswerten is
+		/// false, every date matches. Otherwise whole days are compared, both bounds included, and
+		/// an open bound does not restrict anything. If both bounds are set and AnlageAm_Von falls
+		/// on a later day than AnlageAm_Bis, no date matches.
+		/// </summary>
+		public bool LiegtInAnlageZeitraum(DateTime anlageAm)
+		{
+			if (!mitAnlageAmAuswerten)
+			{
+				return true;
+			}
+
+			if (!AnlageAmVonOffen && anlageAm.Date < anlageAm_Von.Date)
+			{
+				return false;
+			}
+
+			if (!AnlageAmBisOffen && anlageAm.Date > anlageAm_Bis.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
 
 		#region Properties
 		public bool MitErledigtenAnzeigen
@@ -73,16 +104,40 @@
 			set { mitAnlageAmAuswerten = value; }
 		}
 
+		/// <summary>
+		/// First day of the creation-date range, included. DateTime.MinValue leaves the range open
+		/// at the start. The value is kept as assigned, with its time of day.
+		/// </summary>
 		public DateTime AnlageAm_Von
 		{
 			get { return anlageAm_Von; }
 			set { anlageAm_Von = value; }
 		}
 
+		/// <summary>
+		/// Last day of the creation-date range, included. DateTime.MinValue leaves the range open
+		/// at the end. The value is kept as assigned, with its time of day.
+		/// </summary>
 		public DateTime AnlageAm_Bis
 		{
 			get { return anlageAm_Bis; }
 			set { anlageAm_Bis = value; }
+		}
+
+		/// <summary>
+		/// True as long as AnlageAm_Von is DateTime.MinValue, so the range has no first day.
+		/// </summary>
+		public bool AnlageAmVonOffen
+		{
+			get { return anlageAm_Von == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True as long as AnlageAm_Bis is DateTime.MinValue, so the range has no last day.
+		/// </summary>
+		public bool AnlageAmBisOffen
+		{
+			get { return anlageAm_Bis == DateTime.MinValue; }
 		}
 
 		public string ModulItemTag
